EndEditControl and CancelEditControl on the radio group do nothing today, so a caller that cancels an edit is left with whatever option the user just picked. Cancelling should put back the value that was there when the user entered the control, and ending the edit should accept the current one. Leaving the control with normal validation also accepts it. A cancel with no edit under way must change nothing, nor may it write an old value into a different bound record. Clearing through SetNull must stay cleared after a later cancel.

The class offers EndEditControl and CancelEditControl as public members, and both bodies are empty. The comment above them says as much: calling them leaves EditValue unchanged. For EndEditControl that is nearly harmless, because the picked value already sits in EditValue. For CancelEditControl it is wrong in effect, since a caller that asks to abandon an edit gets silence and the abandoned choice stays in place.

The cause is that nothing in the control remembers what the value was before the user started. A radio group changes EditValue as soon as an option is picked, so by the time a cancel arrives the old value is gone. I therefore need a remembered value, a clear rule for when it is taken, and a clear rule for when it stops being valid.

Entering the control is the natural start of an edit, so I take the value in OnEnter, before the base call lets any Enter handler run. For the end I choose validation and not leaving. A Cancel button takes the focus when it is clicked, so dropping the remembered value in OnLeave would lose it just before the click handler asks for it. Windows Forms already has a convention for this: a Cancel button with CausesValidation set to false does not trigger validation of the control being left. Ending the edit in OnValidated follows that convention, and a form whose Cancel button does cause validation will find the value already accepted.

That choice means a user can leave without validation and come back while the edit is still running. OnEnter must not take a fresh value then, or the first pick would become the value to go back to. So it only takes one when no edit is running, and the return simply continues the earlier edit.

There is also the case where validation runs while the user is still in the control, for example when a form validates itself during a save. The value is accepted, but the next pick should be cancellable again. I keep a flag set in OnEnter and cleared in OnLeave, and accepting a value keeps the edit running exactly when that flag is set. I prefer it to asking ContainsFocus, because with keyboard navigation the window focus can still be on the old control while its Validated event runs, whereas Leave has already been raised by then.

With these rules EndEditControl has one meaning: the current value and record become the starting point, and an edit is running only if the user is still inside. OnEnter, OnValidated and the end of CancelEditControl can all use it, so there is a single place where the remembered state is written. It does not touch EditValue, and it does not push anything to a data source; when a binding writes remains the binding's own business.

Data binding brings the one dangerous case. A toolbar button can move to the next record without taking focus, so the control shows a new record's value while the remembered one belongs to the previous record. Restoring blindly would put the old record's choice into the new record. I remember the bound record next to the value and restore only when it is still the same. The lookup goes through the EditValue entry of DataBindings and gives null when there is no binding, no binding manager yet, or no current position, because asking for Current on an empty list throws. An unbound control compares null with null and restores normally.

SetNull needs a decision too. It is an explicit clear by the calling code, and its comment says that IsNull returns true afterwards. If a cancel later revived the old choice, a caller that clears and then cancels would get a different result from today. So SetNull accepts the DBNull it has just written. A direct assignment to EditValue by other code during an edit is not recognised as separate; a cancel undoes it unless EndEditControl is called after it. I accept that limit, since such code has a simple way to settle the value.

Take a group holding 1 when the user enters and picks 2. Today CancelEditControl leaves 2; with the new behaviour EditValue returns to 1. If EndEditControl is called after picking 2, and the user then picks 3 without leaving, a cancel today leaves 3, and afterwards it gives 2. An initial DBNull or null is put back as it was, so an unset group becomes unset again.

Callers will notice that a cancel can now change EditValue, and so raise the usual change events, where it never did before. That is the point of the request, but any code that calls CancelEditControl as a harmless formality probably deserves a look. A cancel with no edit running still leaves the value alone, which covers a form that cancels all its controls in a loop. The header comment and the comment on the two members also have to describe the new behaviour.

Tests should pin down both examples above, cancel without ever entering, cancel after a validated leave, and leaving without validation followed by a return, where the first value must survive. Two more matter: SetNull followed by cancel stays empty, and a position change in a bound list followed by cancel leaves the new record's value untouched. These need a real form with focusable controls, because the rules rest on Enter, Leave and Validated being raised in their usual order.

@@ -2,7 +2,8 @@
  * Extends the DevExpress RadioGroup with the IMBCReadableControl members, so callers can drive it
  * through the shared interface. Either null or DBNull in EditValue counts as empty, and clearing
  * writes DBNull. Enabled and tab-stop state map onto the Control properties, while read-only state
- * lives in Properties.ReadOnly.
+ * lives in Properties.ReadOnly. An edit runs from entering the control until it is validated, and
+ * cancelling it puts back the value it started with.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,16 @@
     [Description("Supports the selection of one of several options.")]
     public class SELRIVANRadioGroup : DevExpress.XtraEditors.RadioGroup, IMBCReadableControl
     {
+        #region fields
+
+        // Value and bound record a cancel goes back to; only used while isEditing is true.
+        private object valueBeforeEdit;
+        private object recordBeforeEdit;
+        private bool isEditing;
+        private bool isEntered;
+
+        #endregion
+
         #region boolean functions
 
         public bool IsNull()
@@ -46,12 +57,57 @@
 
         #endregion
 
+        #region edit tracking
+
+        protected override void OnEnter(EventArgs e)
+        {
+            this.isEntered = true;
+
+            // Coming back before validation continues the same edit, so its start value is kept.
+            if (!this.isEditing)
+            {
+                this.EndEditControl();
+            }
+
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            this.isEntered = false;
+            base.OnLeave(e);
+        }
+
+        protected override void OnValidated(EventArgs e)
+        {
+            base.OnValidated(e);
+            this.EndEditControl();
+        }
+
+        private object GetBoundRecord()
+        {
+            Binding binding = this.DataBindings["EditValue"];
+
+            // Current throws on an empty list, where the position is negative.
+            if (binding == null || binding.BindingManagerBase == null || binding.BindingManagerBase.Position < 0)
+            {
+                return null;
+            }
+
+            return binding.BindingManagerBase.Current;
+        }
+
+        #endregion
+
         #region actions
 
         public void SetNull()
         {
             // Writes DBNull rather than null, and IsNull returns true afterwards.
             this.EditValue = DBNull.Value;
+
+            // The cleared value is accepted at once, so a later cancel does not revive the old one.
+            this.EndEditControl();
         }
 
         public void SetTabStop(bool tabStop)
@@ -84,14 +140,27 @@
         }
 
         /// <summary>
-        /// Both edit hooks are empty here, so calling them leaves EditValue unchanged.
+        /// Accepts the current value. While the user is still in the control, a new edit starts from it.
         /// </summary>
         public void EndEditControl()
         {
+            this.valueBeforeEdit = this.EditValue;
+            this.recordBeforeEdit = this.GetBoundRecord();
+            this.isEditing = this.isEntered;
         }
 
+        /// <summary>
+        /// Puts back the value the running edit started with. Without a running edit EditValue is unchanged.
+        /// </summary>
         public void CancelEditControl()
         {
+            // If the binding has moved to another record since, that record's value is left alone.
+            if (this.isEditing && object.Equals(this.recordBeforeEdit, this.GetBoundRecord()))
+            {
+                this.EditValue = this.valueBeforeEdit;
+            }
+
+            this.EndEditControl();
         }
 
         #endregion
